The shared test base can only write one fixed Bible. Every file has the same copyright text and the same verse text. A test that installs a Bible and then an update of it cannot tell from the verses which file was used. The name, display name and copyright are also pasted into the XML unescaped, so a test that wants a display name with an ampersand or a quote gets a malformed file. Tests should be able to choose the copyright text and mark the verses of a file. All texts should be written safely. Existing calls should produce exactly the same file as today.

Today `WriteBible` builds its XML by hand with a `StringBuilder`. The header is a single `AppendFormat` that puts `name` and `displayName` straight into quoted attributes, and the copyright element always reads "Public domain". Each verse is written as `{1}{2}:{0}` from the book letter, chapter and verse number, so Genesis 1:1 is always "G1:1". The only thing a caller controls is the file name and the two names.

That is a real limit for update scenarios. The update tests write "TST-1-0-0.xml" and then "TST-1-1-0.xml" with the same name and display name, so the two files have identical bodies. A test that wants to check the newer file's content actually replaced the older one has nothing to look at: both give "G1:1" for Genesis 1:1. The same holds for the copyright, which is the same fixed text in every file.

The second weakness is escaping. A display name such as `Tom & Jerry` or one containing `"` becomes `displayName="Tom & Jerry"`, which is not well-formed XML. Any test of how the program handles such names would really be testing a broken input file. Once callers can pass free copyright or verse text, this matters even more, because those land in element content where `<` and `&` would break the document.

My approach is to add two optional parameters at the end of the signature: `copyright` with a default of "Public domain", and `versePrefix` with a default of null. I also add a small private `Escape` helper built on `SecurityElement.Escape`. That method is in the standard library and escapes `&`, `<`, `>`, `"` and `'`, which covers both attribute values and element text. I considered switching the whole builder to `XmlWriter` or `XDocument`, which would escape automatically. That would rewrite the entire method for a helper whose format is deliberately fixed, so I would rather keep the `AppendFormat` style and escape only the few values that come from callers. Book names from `BibleBook` and the numbers stay as they are.

Existing callers all pass three positional arguments, including the one that hands the result to `archive.AddFile`. Optional parameters keep every one of those calls compiling. The default copyright is the same literal as today. For a null prefix, `Escape` returns `string.Empty`, so the verse text is unchanged. Names like "TST", "Test Bible", "ABC", "Another Bible" and "ZIP" contain nothing that `SecurityElement.Escape` alters. A call such as `WriteBible("TST-1-0-0.xml", "TST", "Test Bible")` therefore writes byte-for-byte the same file as before. A null name was previously formatted as empty by `AppendFormat`, and `Escape` keeps that.

Here is an example with the same three arguments plus `versePrefix: "New "`. Today there is no way to ask for this, and Genesis 1:1 reads "G1:1". With the new lines it reads "New G1:1" and Exodus 1:1 reads "New E1:1". The chapter and verse counts are unchanged, since they still come from the fixed book list and `book.Verses[c - 1]`. Another example is a display name of `A & B`. Today it produces `displayName="A & B"`, which an XML parser rejects. With the new lines it produces `displayName="A &amp; B"`, which reads back as `A & B`.

The prefix is escaped once, before the loops, rather than for every verse. I put it at position `{3}` in the verse format, so the existing placeholders keep their meaning. The summary comment and the comment inside the chapter loop both describe the verse text, so both are updated to mention the prefix. I also add param documentation, because the meaning of `versePrefix` is not obvious from its name alone. The `using System.Security;` import goes in with the others, in alphabetical order.

Later tests should pin down a few things. An update test can write the newer file with a distinct prefix and check that a looked-up verse afterwards carries that prefix. A test can install a Bible whose display name contains `&` and a quote, and check that the installed Bible reports the name unescaped. A third test can pass a custom copyright and check that it is read back. Existing tests need no changes, because their files stay identical.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using NorbeRa.BibleSupport;
 using Xunit;
@@ -40,12 +41,25 @@
         }
 
         /// <summary>
-        /// Writes a small Bible: Genesis 1 to 2 and Exodus 1, each verse reading "Gc:v" or "Ec:v".
+        /// Writes a small Bible: Genesis 1 to 2 and Exodus 1, each verse reading "Gc:v" or "Ec:v",
+        /// preceded by <paramref name="versePrefix"/> if one is given.
         /// </summary>
-        protected string WriteBible(string filename, string name, string displayName)
+        /// <param name="filename">File name inside the scratch folder.</param>
+        /// <param name="name">Short name of the Bible, written to the name attribute.</param>
+        /// <param name="displayName">Name shown to users, written to the displayName attribute.</param>
+        /// <param name="copyright">Text of the copyright element.</param>
+        /// <param name="versePrefix">
+        /// Text put in front of every verse, so that two files of the same Bible (for example an
+        /// installed version and an update) can be told apart by their verses.
+        /// </param>
+        /// <remarks>
+        /// All given texts are XML-escaped, so they may hold characters such as &amp;, &lt; or quotes.
+        /// </remarks>
+        protected string WriteBible(string filename, string name, string displayName, string copyright = "Public domain", string versePrefix = null)
         {
             var xml = new StringBuilder();
-            xml.AppendFormat("<bible name=\"{0}\" displayName=\"{1}\"><copyright>Public domain</copyright>", name, displayName);
+            xml.AppendFormat("<bible name=\"{0}\" displayName=\"{1}\"><copyright>{2}</copyright>", Escape(name), Escape(displayName), Escape(copyright));
+            string prefix = Escape(versePrefix);
             foreach (var (book, letter, chapters) in new[] { (BibleBook.Books[0], "G", 2), (BibleBook.Books[1], "E", 1) })
             {
                 xml.AppendFormat("<book name=\"{0}\">", book.NeutralName);
@@ -53,9 +67,10 @@
                 {
                     xml.AppendFormat("<chapter number=\"{0}\">", c);
                     // The verse count comes from BibleBook, so chapter c gets book.Verses[c - 1]
-                    // verses. For example, Genesis 1 gives "G1:1" up to its last verse.
+                    // verses. For example, Genesis 1 gives "G1:1" up to its last verse, or
+                    // "New G1:1" and so on with the verse prefix "New ".
                     for (int v = 1; v <= book.Verses[c - 1]; v++)
-                        xml.AppendFormat("<verse number=\"{0}\">{1}{2}:{0}</verse>", v, letter, c);
+                        xml.AppendFormat("<verse number=\"{0}\">{3}{1}{2}:{0}</verse>", v, letter, c, prefix);
                     xml.Append("</chapter>");
                 }
                 xml.Append("</book>");
@@ -64,6 +79,15 @@
             string path = Path.Combine(Scratch, filename);
             File.WriteAllText(path, xml.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// Escapes text for use in XML element content or a quoted attribute. A null text gives an
+        /// empty string.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text == null ? string.Empty : SecurityElement.Escape(text);
         }
     }
 
